Pausing a connection does not give real control over what gets acknowledged. A pause during a drain is ignored until the whole backlog has gone out, and the only way to let anything through is to resume fully.

A pause should hold from the next item on, even if an earlier resume then finishes with items still held. While paused, a tester should be able to let a chosen number of items through (at least one), including items yet to arrive, and see how many are outstanding. Pausing again or resuming cancels the outstanding number. When not paused, items flow as today.

Pausing today is a single flag, and it is read in only one place: after an item's handler has finished and the item has been queued, ReceiveAsync looks at IsPaused and starts a drain only if it is false. The drain itself never looks at the flag. Its loop dequeues until the queue is empty, and its own comment says so. The pause therefore decides whether a drain starts, but has no influence on one that is already running.

That matters most right after a resume, because that is when the queue is long. Suppose five items A to E are held and ResumeAsync is called. If PauseAsync arrives while B is being acknowledged, it sets the flag and returns, yet the loop goes on to C, D and E. IsPaused reads true while three more acknowledgements go out, and ItemsToAcknowledgeCount ends at zero.

The second gap is that there is nothing between held and fully open. The class summary says that acknowledging is what makes the stream send more, so someone watching how a stream behaves under back-pressure wants to acknowledge two or three items and look again. With the present members the nearest thing is to resume and pause quickly, which depends on timing and, given the loop above, normally empties the backlog.

Both gaps have the same cause: nobody asks, item by item, whether this item may go now. I want that question answered in one place, TryTakeNext, which the drain loop calls instead of dequeuing directly. Not paused means yes. Paused means yes only if a release is left, and taking the item uses that release up. The loop keeps its shape and stops when the answer is no.

The check and the dequeue have to be one step. If the loop read the flag and then dequeued separately, a pause could land between the two and one more item would leave after PauseAsync had returned. A small gate object covers both, and PauseAsync, ResumeAsync and ReleaseAsync change the state under the same gate. The existing semaphore cannot do this job, since it is held across the awaited acknowledgement and a pause would have to wait for the client.

I considered making PauseAsync wait on that semaphore so that nothing at all is in flight when it completes. I decide against it: an acknowledgement that is slow to finish would then make pausing slow too, and today it returns a completed task. The promise I can give cheaply is that no further item is taken once the pause is set. One acknowledgement already under way may still finish, and that item has already left the count.

For the release I also considered simply sending up to the requested number from the backlog and returning how many went. That falls short here, because the stream sends more only as items are acknowledged, so the backlog at any moment may well be smaller than the number someone wants to step through. Leftover releases should therefore stay valid for items that arrive later. ItemsToReleaseCount shows what is left, so a display can tell a spent step from one still waiting.

Take a paused connection holding two items, and ReleaseAsync(5). The present code has no way to express this; both items stay until a resume. With the new rule the two go out in order, the queue is empty and ItemsToReleaseCount reads 3. When the next item arrives it is handled, queued and acknowledged at once, and the count drops to 2. After two more items it is zero, and the one after that is held.

This is why ReceiveAsync can no longer skip the drain when paused: an arriving item may have a release waiting for it. It now always calls AcknowledgeAsync, and with no release left the loop takes nothing. The one side effect is that, just after a pause, a received item may wait for the acknowledgement still in flight before its own processing completes. That wait already exists when the connection is not paused, so I accept it.

Outstanding releases need a clear end. ResumeAsync sets them to zero, because otherwise an old remainder would leak into the next pause and let items through that nobody asked for. PauseAsync does the same, which also makes a second pause a way to cancel a step. Calling ReleaseAsync when not paused adds nothing, since items flow anyway; it only runs a drain, which is harmless.

A count below one has no sensible meaning, so it is refused with ArgumentOutOfRangeException before any state changes. Repeated releases add up, and I do that addition checked: a silent wrap to a negative number would pass the test for zero and let items through without limit. An overflow throws instead and leaves the earlier number as it was.

One consequence for callers is that the task from ResumeAsync can now complete with items still queued, if a pause came in while it was draining. Previously a successful resume ran its loop until the queue was empty. I think this is exactly what a pause should mean, but code that reads completion as an empty queue would probably need a look. The constructor keeps its parameters, so the existing construction with a client from streamClientFactory is unaffected, and GetConnectionState exposes the concrete type, which makes the new members reachable there.

I leave failures alone. An item is dequeued before its acknowledgement is awaited, so if that call throws, the item is gone from the queue, now as before, and a release spent on it is spent. Putting it back would risk acknowledging something twice, which is a separate decision. The two state fields are volatile so that the properties can read them without the gate, while every change and the combined check stay under it.

Tests should use a client whose acknowledgements can be held open. One resumes with five items, pauses during the second, lets it finish and expects exactly two acknowledgements and three items held. Another releases five with two held and checks order, the remaining 3 and the item that arrives later. Further cases cover a second pause cancelling the remainder, a resume clearing it before the next pause, a release when not paused leaving the count at zero, and the refusal of zero.

@@ -1,11 +1,14 @@
 /*
  * Wraps one stream client so that items are handled strictly one at a time and are acknowledged
  * only after their handler finishes. Each handled item is queued, and the queue is drained
- * straight away unless the connection is paused. Resuming drains whatever built up during the
+ * straight away unless the connection is paused. A pause takes effect between two items, even in
+ * the middle of a drain. While paused, a chosen number of items can be released, counted over the
+ * backlog and items still to arrive. Resuming drains whatever built up during the
  * pause. The connection state combines the client's own connected flag with the Connecting and
  * Disconnecting steps this class publishes itself.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using SollaRix.Server.Contract.Connections;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// Receives one channel's stream: each item goes to the handler and is acknowledged after it, so
-/// the stream sends more. While paused, received items wait unacknowledged until resumed.
+/// the stream sends more. While paused, received items wait unacknowledged until they are released
+/// by number or the connection is resumed.
 /// </summary>
 public class RenneTraClientConnection : IRenneTraClientConnection
 {
@@ -28,10 +32,17 @@
     private readonly BehaviorSubject<RenneTraClientConnectionState> _state = new(RenneTraClientConnectionState.Disconnected);
     private readonly ConcurrentQueue<StreamItem> _toAcknowledge = new();
     /// <summary>
-    /// Lets only one drain loop run at a time, so ResumeAsync and ReceiveAsync never acknowledge
-    /// items concurrently.
+    /// Lets only one drain loop run at a time, so ResumeAsync, ReleaseAsync and ReceiveAsync never
+    /// acknowledge items concurrently.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
+    /// <summary>
+    /// Guards changes to _isPaused and _itemsToRelease, so a pause never falls between the check
+    /// and the dequeue of an item.
+    /// </summary>
+    private readonly object _pauseGate = new();
+    private volatile bool _isPaused;
+    private volatile int _itemsToRelease;
     private IDisposable? _subscriptions;
     private ChannelType _channelType;
 
@@ -44,7 +55,12 @@
 
     public RenneTraClientConnectionState IsConnected => _state.Value;
 
-    public bool IsPaused { get; private set; }
+    public bool IsPaused => _isPaused;
+
+    /// <summary>
+    /// Releases not used up yet; they apply to the next items that arrive during this pause.
+    /// </summary>
+    public int ItemsToReleaseCount => _itemsToRelease;
 
     public int ItemsToAcknowledgeCount => _toAcknowledge.Count;
 
@@ -72,12 +88,10 @@
     {
         await _handleItem(item, _channelType).ConfigureAwait(false);
         // Queued even when not paused; while paused the queue grows and ItemsToAcknowledgeCount
-        // shows the backlog.
+        // shows the backlog. The drain is started in both states, since a release may be waiting
+        // for this item.
         _toAcknowledge.Enqueue(item);
-        if (!IsPaused)
-        {
-            await AcknowledgeAsync().ConfigureAwait(false);
-        }
+        await AcknowledgeAsync().ConfigureAwait(false);
     }
 
     private async Task AcknowledgeAsync()
@@ -85,9 +99,9 @@
         await _lock.WaitAsync().ConfigureAwait(false);
         try
         {
-            // Keeps dequeuing until empty, so it also sends items enqueued while the loop is
-            // running.
-            while (_toAcknowledge.TryDequeue(out var item))
+            // Asks again before each item, so it also sends items enqueued while the loop is
+            // running, and stops early when a pause comes in.
+            while (TryTakeNext(out var item))
             {
                 await _streamClient.AcknowledgeStreamItemAsync(item).ConfigureAwait(false);
             }
@@ -98,15 +112,68 @@
         }
     }
 
+    /// <summary>
+    /// Takes the oldest item if it may be acknowledged now: always when not paused, and while
+    /// paused only against a release, which it uses up.
+    /// </summary>
+    private bool TryTakeNext([MaybeNullWhen(false)] out StreamItem item)
+    {
+        lock (_pauseGate)
+        {
+            item = default;
+            if ((_isPaused && _itemsToRelease == 0) || !_toAcknowledge.TryDequeue(out item))
+            {
+                return false;
+            }
+            if (_isPaused)
+            {
+                _itemsToRelease--;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Holds every item not yet taken and cancels unused releases. An acknowledgement already under
+    /// way may still finish.
+    /// </summary>
     public Task PauseAsync()
     {
-        IsPaused = true;
+        lock (_pauseGate)
+        {
+            _isPaused = true;
+            _itemsToRelease = 0;
+        }
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Lets the next count items through while paused, including items still to arrive. Adds no
+    /// releases when not paused, since items then flow anyway.
+    /// </summary>
+    public Task ReleaseAsync(int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one item must be released.");
+        }
+        lock (_pauseGate)
+        {
+            if (_isPaused)
+            {
+                _itemsToRelease = checked(_itemsToRelease + count);
+            }
+        }
+        return AcknowledgeAsync();
     }
 
     public Task ResumeAsync()
     {
-        IsPaused = false;
+        lock (_pauseGate)
+        {
+            _isPaused = false;
+            _itemsToRelease = 0;
+        }
         return AcknowledgeAsync();
     }
 
